Sending a warehouse document can stop halfway. If the approve settings name a field that the document data does not contain, this only surfaces after the rows have been accepted by the remote system, so the document sits there initialized but never approved. Such a mismatch should be reported before any row is sent, even where sending would itself have been refused. Correctly configured documents must go through as they do now.

InitializeDoc builds the parameters for the approve call inside the branch that runs only when rows exist and ResultValidation.ErrorCode is 98, that is, after the remote side has accepted the rows. Each value is read with WarehouseInOut.Rows[0][item.Key], and the DataRow indexer throws when the key is not a column of the table. So a plain configuration mismatch is found at the worst moment: the rows are already on the other side and the approve call is never reached. Sending again probably repeats the initialize step for the same document, with whatever the remote system makes of that.

Nothing in those parameters depends on the initialize replies. They need only Config.Key, the keys of OptionalParameterApprove and the first row of the table, all of which are known once GetStuffWarehouseInOutForTadbir has returned. I therefore want to build the array right there and leave only the call itself in the approve branch. I considered skipping unknown keys or sending them empty, but that would approve a document with a configured field missing and hide the mistake. A separate check with its own message would also work, but it would repeat the lookup, and the indexer already complains about the column by name.

Take a table with one row and the columns DocID and DocDate, where DocID is 7, and approve keys DocID and Period. Today the row is sent, the reply is 98, and then the lookup of Period throws, leaving the document unapproved. With the array built first, the same lookup throws the same error before anything is sent. With DocID as the only key, both versions produce the pairs key and DocID=7 and pass them to the approve URL with the expected code 100.

An empty table needs care, because Rows[0] would throw there. I keep the building behind a Rows.Count check and let the array start as null; the approve branch carries the same row condition, so it never uses the null. One result does change for callers: with a bad approve key, a document whose rows the remote side would have refused now ends in the exception instead of that refusal, since the refusal is never asked for. The same goes for a null OptionalParameterApprove, which today fails only once initialization has succeeded. I accept both, because neither setup can ever complete an approval.

A test should pin down that an approve key without a matching column throws and that no remote call is made at all. It should also cover an empty table, which must not throw because of the new early step, and a valid configuration, where the approve call must receive key first and then the configured fields in their dictionary order with the first row's values. The remote call is static, so such a test probably needs a stub endpoint behind the configured base URL.

@@ -316,6 +316,21 @@
                         break;
                 }
                 DataTable WarehouseInOut = objStuffWarehouseInOutManager.GetStuffWarehouseInOutForTadbir(WarehouseInOutID, IsStuff, DocAction, Mode.ToInt32());
+                // The approve parameters are built before any row is sent. Values come from the
+                // first row's column named by each key, so every key of OptionalParameterApprove
+                // must be a column of the table, or the DataRow indexer throws here, while the
+                // remote side still holds nothing of the document.
+                KeyValuePair<string, string>[] approveKeyValuePairs = null;
+                if (WarehouseInOut.Rows.Count > 0)
+                {
+                    approveKeyValuePairs = new KeyValuePair<string, string>[OptionalParameterApprove.Count + 1];
+                    int i = 0;
+                    approveKeyValuePairs[i++] = new KeyValuePair<string, string>("key", Config.Key);
+                    foreach (var item in OptionalParameterApprove)
+                    {
+                        approveKeyValuePairs[i++] = new KeyValuePair<string, string>(item.Key, WarehouseInOut.Rows[0][item.Key].ToString());
+                    }
+                }
                 // One slot for the leading key plus one per column. Every row fills all the slots,
                 // so the same array is reused row after row.
                 KeyValuePair<string, string>[] keyValuePairs = new KeyValuePair<string, string>[WarehouseInOut.Columns.Count + 1];
@@ -340,19 +355,6 @@
                 // ErrorCode -1.
                 if (WarehouseInOut.Rows.Count > 0 && ResultValidation.ErrorCode == 98)
                 {
-                    KeyValuePair<string, string>[] approveKeyValuePairs = new KeyValuePair<string, string>[OptionalParameterApprove.Count + 1];
-                    int i = 0;
-                    approveKeyValuePairs[i++] = new KeyValuePair<string, string>("key", Config.Key);
-                    foreach (var item in OptionalParameterApprove)
-                    {
-
-                        // Values come from the first row's column named by each key, so every key
-                        // of OptionalParameterApprove must be a column of the table, or the
-                        // DataRow indexer throws.
-                        approveKeyValuePairs[i++] = new KeyValuePair<string, string>(item.Key, WarehouseInOut.Rows[0][item.Key].ToString());
-
-                    }
-
                     ResultValidation = TadbirAPI.CallApiNew(Config, AprooveUrl, approveKeyValuePairs, 100);
 
                     // The document number in ValidationItem is written back only on ErrorCode 100
